Copying messages from the build log's message list should give a table that stays readable when pasted as plain text. Today a description containing line breaks spills out of its column and stretches the column's width, and tabs push later columns out of line. A message without a valid source location still shows a line number that means nothing. Copying with no message selected replaces the clipboard with a bare header. Multi-line text should stay within its column, tabs should become spaces, meaningless line numbers should be blank, and an empty selection should leave the clipboard alone. Ordinary single-line messages must copy exactly as before.

The copy handler builds a fixed-width table: a header row, then one row per selected message, every cell padded to the width of its column. That layout rests on two silent assumptions: each cell is a single line of plain characters, and each message has a real place in a source file. Neither is checked, and there is also no check that anything is selected at all.

The description is the weakest cell. It is `msg.Record.Body` taken as it stands, and a compiler or linker message can probably span several lines. `PadRight` and `Length` know nothing about line breaks, so the break is counted as an ordinary character and written into the middle of the row. The rest of the body then starts at the left edge of the pasted text, under Severity instead of under Description.

Take a message of type Error with the body "no such file", a line feed, then "foo.h". The present code measures 18 characters, so Description becomes at least 18 wide although no visible line needs more than 12. The first text line reads "Error", padding, "no such file" and stops there. The second begins with "foo.h" at column zero, and the project, file and line number follow it, far from their headings.

With the new code the same body is measured as two lines of 12 and 5 characters, so the column is 12 wide if nothing else is longer. The first text line holds Severity, "no such file", project, file and line number, all under their headings. The second has nine blanks, eight for Severity and one separator, and then "foo.h" directly below the text it continues. Its other cells are blank padding.

I considered flattening the breaks into spaces, which would keep one text line per message. I decide against it because it throws away structure that the build tool put there, and a long diagnostic would make the column extremely wide for every other row. Continuing the cell below itself keeps the text and keeps the width down to the longest real line.

The neat part is where the splitting happens. `lines` already holds arrays of cells that the output loop pads and writes without caring where they came from. If a message contributes several such arrays, the output loop needs no change in logic. So `SplitIntoTextLines` turns the cells of one message into as many arrays as its tallest cell has lines, and the widths are taken from those arrays. Only the comment about row endings needs new wording, because a message may now end more than one text line.

Splitting has its own small cases. A body may use CRLF, a lone line feed or a lone carriage return, so all three count, with CRLF tried first so that it does not produce an extra blank line. Breaks at the very start or end are dropped, since a leading one would leave the first description line empty and a trailing one would add a row of pure padding. A blank line inside the text is kept, because there it separates things.

Tabs are a quieter version of the same fault. A tab counts as one character when the width is computed but takes a variable amount of room when the text is shown, so everything to its right drifts. A line consisting of a tab and "int x;" measures 7 today. I expand tabs to stops every four characters, counted from the start of the cell, which gives 10 characters that look the same wherever they are pasted in a fixed-width font. Four is a choice, not something the code dictates, so it sits in a named constant.

The Line cell has a different problem. It is always `Position.Line + 1`, whether or not the location means anything. For a message whose location is not valid and whose stored line is 0, the table says "1", which looks like a genuine reference to the first line of a file. With the new code that cell is blank when `IsValid` is false. A valid location with stored line 11 still gives "12".

I leave the File cell alone even when the location is not valid. It carries whatever text the parser found, and a name that does not resolve can still help the person reading the pasted table. A null file name was tolerated before through the null checks on width and output, and it still is: the splitter treats null as an empty string. The number is the only part that can be invented by the arithmetic, so it is the only part I suppress.

The empty selection comes first in the handler. At present the loop simply does not run, and `SetText` receives the header followed by CRLF: "Severity Description Project File Line". That destroys whatever the user had copied earlier and gives back nothing useful. I take the selected messages into a list once, return if it is empty, and use the same list for the loop. I do not show a message box, because doing nothing is the usual behaviour of a copy command with nothing to copy.

Ordinary messages must not change. For cells without breaks or tabs, the split yields exactly one array with the same strings, a null becoming empty text, which the output loop already wrote as blanks. Widths, separators, trailing padding and the final CRLF are therefore the same as now. I resist trimming the trailing blanks on continuation lines, since that would make the output loop treat some lines differently from others for a purely cosmetic gain. The order of the messages also remains the order in which `SelectedItems` returns them.

The control is created by its tool window through the parameterless constructor, and nothing about that changes. The new members are private to the class and static, and depend only on their arguments and the tab constant. No new import is needed, because the file's existing LINQ, collection and `StringBuilder` usage covers everything.

Tests should pin the splitting first: the two-line body above gives two arrays with the other cells empty on the second, CRLF gives no extra blank line, outer breaks vanish and an inner blank line survives. For tabs, "a", a tab and "b" should become "a", three spaces and "b". At the level of the handler, a check should confirm that an invalid location leaves Line blank, that an empty selection does not touch the clipboard, and that a plain single-line message gives the same text as today.

@@ -43,6 +43,12 @@
 		/// </summary>
 		DateTime _LastVisualsUpdateTime;
 
+		/// <summary>
+		/// Distance between tab stops, in characters, when tabs in copied messages are replaced
+		/// with spaces.
+		/// </summary>
+		const int ClipboardTabSize = 4;
+
 		public AdvancedBuildLogToolControl()
 		{
 			InitializeComponent();
@@ -224,21 +230,36 @@
 
 		private void CopyErrorsToClipboard_Click(object sender, RoutedEventArgs e)
 		{
+			var messages = lvMessages.SelectedItems.OfType<AdvancedBuildLog.Message>().ToList();
+			// A table with only the header is of no use, so without a selected message the
+			// clipboard keeps what it already holds.
+			if (messages.Count == 0)
+				return;
+
 			// Builds a fixed-width text table. Each column width starts at its header length and
-			// grows to the longest cell in that column. Example: the header "Line" (4) with values
-			// "12" and "1234" gives width 4, so "12" becomes "12  ".
+			// grows to the longest text line in that column. Example: the header "Line" (4) with
+			// values "12" and "1234" gives width 4, so "12" becomes "12  ". A cell with several
+			// lines continues below itself, inside its own column.
 			var cols = new[] { "Severity", "Description", "Project", "File", "Line" };
 			var lengths = cols.ArraySelect(c => c.Length);
 
 			var lines = new List<string[]>();
 			lines.Add(cols);
 
-			foreach (AdvancedBuildLog.Message msg in lvMessages.SelectedItems.OfType<AdvancedBuildLog.Message>())
-			{
-				var line = new[] { msg.Type.ToString(), msg.Record.Body, msg.ProjectName ?? "", msg.Record.Location.File, (msg.Record.Location.Position.Line + 1).ToString() };
-				for (int i = 0; i < line.Length; i++)
-					lengths[i] = Math.Max(lengths[i], line[i]?.Length ?? 0);
-				lines.Add(line);
+			foreach (AdvancedBuildLog.Message msg in messages)
+			{
+				// Without a valid location the line number means nothing, so the cell stays blank.
+				// The file is still copied as it was parsed.
+				var location = msg.Record.Location;
+				string lineNumber = location.IsValid ? (location.Position.Line + 1).ToString() : "";
+
+				var cells = new[] { msg.Type.ToString(), msg.Record.Body, msg.ProjectName ?? "", location.File, lineNumber };
+				foreach (var line in SplitIntoTextLines(cells))
+				{
+					for (int i = 0; i < line.Length; i++)
+						lengths[i] = Math.Max(lengths[i], line[i].Length);
+					lines.Add(line);
+				}
 			}
 
 			var output = new StringBuilder();
@@ -250,10 +271,62 @@
 						output.Append(" ");
 					output.Append((line[i] ?? "").PadRight(lengths[i]));
 				}
-				// Each row ends with CRLF, including the last one.
+				// Each text line ends with CRLF, including the last one. A message with a
+				// multi-line cell takes several text lines.
 				output.Append("\r\n");
 			}
 			ClipboardHelper.SetText(IntPtr.Zero, output.ToString());
+		}
+
+		/// <summary>
+		/// Turns the cells of one message into the text lines of the copied table. There are as
+		/// many lines as the tallest cell has, and cells that have run out of text are empty.
+		/// Example: the cells "Error" and "a\nb" give { "Error", "a" } and { "", "b" }.
+		/// </summary>
+		static IEnumerable<string[]> SplitIntoTextLines(string[] cells)
+		{
+			var cellLines = cells.Select(c => SplitCell(c)).ToArray();
+			int count = cellLines.Max(c => c.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				int index = i;
+				yield return cellLines.Select(c => index < c.Length ? c[index] : "").ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Splits a cell at its line breaks and expands its tabs. Breaks at the start and the end
+		/// are dropped, blank lines in between are kept. Always returns at least one line, which
+		/// is empty for a null or empty cell.
+		/// </summary>
+		static string[] SplitCell(string cell)
+		{
+			// "\r\n" comes first, so that it counts as one break and not as two.
+			var result = (cell ?? "").Trim('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			for (int i = 0; i < result.Length; i++)
+				result[i] = ExpandTabs(result[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces each tab with spaces up to the next tab stop, counted from the start of the
+		/// text, so that the length of the result matches the width it is shown with.
+		/// </summary>
+		static string ExpandTabs(string text)
+		{
+			if (text.IndexOf('\t') < 0)
+				return text;
+
+			var result = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '\t')
+					result.Append(' ', ClipboardTabSize - result.Length % ClipboardTabSize);
+				else
+					result.Append(c);
+			}
+			return result.ToString();
 		}
 
 		private void ListView_HeaderClick(object sender, RoutedEventArgs e)
